The connector's settings page shows a status line such as "Connected" or "not available", but nothing tells the user when the desktop app was last reached. A page that says "not available" gives no hint whether the connection dropped seconds or hours ago. The user also has no way to ask for a fresh check after fixing something in the app. The only option is to wait for the next automatic poll. The page should show when the last successful check happened and offer a button that checks straight away. After that check, the page should update as it does after a normal poll.

Today the poll timer is created in Init with a due time of 0 and a fixed period of 5000, written as a bare number. Every tick runs Poll. Poll writes `status` and, when a new document is published, `dashboards`. In every case its finally block queues a rebuild of the current settings page. The page shows whatever `status` currently holds. Two branches set it to "Connected": one where the re-serialized document equals `lastDocument`, and one after the wrapper publisher accepts a new document and `dashboards` is replaced. Nothing records when either branch ran. When a later poll fails, the page only says "is not available" or "Waiting for…", and the user cannot tell how stale the synced dashboards are.

My plan is to record the moment of the last successful contact and show it on the page. A successful contact is a poll that ends in one of the two "Connected" branches. Those are the only points where the app answered with a valid document and the published dashboards match it. I am deliberately not counting a success status code on its own. After that, `ZalsalioConnectorDocument.Read` can still throw, or `Publish` can return a failure message. In those cases the page shows an error, and a fresh "last connected" time beside it would be misleading.

The timestamp is written on the poll's thread-pool thread and read on the settings page's dispatcher. `status` and `dashboards` get away with plain fields because they are references. A `DateTime` is a 64-bit struct, though, and a plain read on a 32-bit process could see it half written. So I keep it as a `long` of local-time ticks in `lastConnectedTicks`. Poll writes it with `Interlocked.Exchange`, and the page reads it with `Interlocked.Read`. That uses only `System.Threading`, which the file already imports. Zero means no successful contact yet. `DateTime.Now.Ticks` is never zero, so the sentinel is safe.

For display, a small static helper turns the ticks into text. Zero gives "Not connected yet". A time from today gives "Last connected " plus the clock time in the current culture's long time pattern ("T"). An older time adds the date with "G". Most sessions happen within one day, and the bare time is easier to read. The "G" case covers SimHub being left running overnight while the app is closed. Example: the app answers with an unchanged document at 14:03:07. Today that poll only re-sets `status` to "Connected". With the change, it also stores the ticks, and the page shows "Connected" above "Last connected 14:03:07". If the app is then closed, the next poll sets "ZALSALIO RenroTia is not available". The second line keeps saying "Last connected 14:03:07", which tells the user exactly how old the listed dashboards are.

The second half is the check button. The obvious approach is to queue Poll on the thread pool from the click handler. But that leaves the timer's schedule alone, so an automatic poll could follow a second later. The timer itself offers a cleaner route: `Timer.Change(0, period)` fires the callback at once and restarts the period from that moment. The manual check then simply replaces the next tick. The existing `Interlocked.Exchange(ref polling, 1)` guard at the top of Poll already covers a click that lands during a running poll. The extra callback returns immediately, and the running poll's finally block still rebuilds the page. So I don't need a second concurrency mechanism.

The period now has to be known in two places, Init and the click handler. So I am turning the literal 5000 into a `PollIntervalMilliseconds` constant and updating Init's comment, which currently names "5000 ms". Behaviour of the automatic polling stays exactly the same: due time 0 and period 5000.

The click handler copies `pollTimer` to a local, because End can null the field from another thread. If the local is null, the plugin has ended and the handler does nothing. `Change` on a timer that End disposed between the null check and the call throws `ObjectDisposedException`. I catch exactly that and return, since there is nothing to poll after shutdown. The button is also created disabled when `pollTimer` is null, so a page built after End never offers it.

For feedback, the handler disables the button and changes its caption to "Checking…" once `Change` succeeds. I don't need to re-enable it explicitly. Poll always calls RefreshSettingsView in its finally block. That rebuilds the whole page from BuildSettingsContent, including a new, enabled button. The same holds when the click's own callback bails out on the overlap guard, because the poll already running refreshes the page when it finishes. One case stays odd. An older page that GetWPFSettingsControl has since replaced would keep its disabled button, because RefreshSettingsView only rebuilds the current page. I accept that: that page no longer receives status updates either.

On the page, the status line keeps its text and weight. Its bottom margin shrinks from 20 to 4 so the "Last connected" line sits close under it. That line is dimmed with the same 0.7 opacity the dashboard rows use for their secondary text. The button follows, left aligned, and the 20-unit gap before the "Dashboards synced with SimHub" heading moves onto the button. The overall spacing of the page therefore stays about where it is.

Edge cases. The token check, missing binding file and non-success response paths never touch the timestamp, so the last good time survives all of them. The catch block resets `status` to "Waiting for ZALSALIO RenroTia" but leaves the timestamp alone, which is what I want. The "Connected" branch after `Publish` sets the time inside the `publicationSync` lock, together with `lastDocument` and `dashboards`. So a successful publish and its time are recorded as one step. The unchanged-document branch is outside the lock, like its `status` write today.

A test should pin down a few things. A fresh plugin renders "Not connected yet". A poll that returns an unchanged document updates the time, and so does a poll that publishes. A poll that gets a non-success response, or whose `Publish` returns a message, leaves the previous time in place. The helper should map 0 to "Not connected yet", a time from today to the "T" form, and a time from an earlier date to the "G" form. For the button, a click while a poll is in progress must not start a second concurrent poll. A click after End must neither throw nor poll.

Nothing a caller relies on changes. The plugin's public members and the interfaces it implements stay as they are, and so do the request, the token header and the published document. The poll interval keeps its value. The only visible differences are the new line and button on the settings page and the slightly tighter gap under the status text.

@@ -80,6 +80,17 @@
         /// 1 while a poll is running and 0 otherwise, switched atomically in Poll.
         /// </summary>
         private int polling;
+        /// <summary>
+        /// Period of the poll timer; the settings page's check button restarts the timer with this
+        /// period, so the next automatic poll follows a full interval after the manual one.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 5000;
+        /// <summary>
+        /// Local-time ticks of the last poll that ended "Connected", or 0 before the first one.
+        /// Written by Poll and read by the settings page through Interlocked, so the 64-bit value
+        /// is never seen half written.
+        /// </summary>
+        private long lastConnectedTicks;
         private ZalsalioSimHubDisplayBridge lcdHandoff;
 
         public PluginManager PluginManager { get; set; }
@@ -145,8 +156,9 @@
         {
             lcdHandoff = new ZalsalioSimHubDisplayBridge(pluginManager);
             ZalsalioDashboardRenderPreferences.Configure(pluginManager);
-            // Due time 0 runs the first poll at once on a thread-pool thread, then every 5000 ms.
-            pollTimer = new Timer(_ => Poll(), null, 0, 5000);
+            // Due time 0 runs the first poll at once on a thread-pool thread, then every
+            // PollIntervalMilliseconds.
+            pollTimer = new Timer(_ => Poll(), null, 0, PollIntervalMilliseconds);
         }
 
         public void End(PluginManager pluginManager)
@@ -205,6 +217,7 @@
                         if (documentJson == lastDocument)
                         {
                             status = "Connected";
+                            Interlocked.Exchange(ref lastConnectedTicks, DateTime.Now.Ticks);
                             return;
                         }
 
@@ -224,6 +237,7 @@
                             lastDocument = documentJson;
                             dashboards = ReadDashboards(document);
                             status = "Connected";
+                            Interlocked.Exchange(ref lastConnectedTicks, DateTime.Now.Ticks);
                         }
                     }
                 }
@@ -292,7 +306,23 @@
                 Text = "Manage dashboards in the ZALSALIO RenroTia desktop app.",
                 Margin = new Thickness(0, 14, 0, 8)
             });
-            panel.Children.Add(new TextBlock { Text = status, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 20) });
+            panel.Children.Add(new TextBlock { Text = status, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) });
+            panel.Children.Add(new TextBlock
+            {
+                Text = DescribeLastConnected(Interlocked.Read(ref lastConnectedTicks)),
+                Opacity = 0.7,
+                Margin = new Thickness(0, 0, 0, 10)
+            });
+            Button checkNow = new Button
+            {
+                Content = "Check now",
+                HorizontalAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(12, 4, 12, 4),
+                Margin = new Thickness(0, 0, 0, 20),
+                IsEnabled = pollTimer != null
+            };
+            checkNow.Click += (sender, args) => CheckNow(checkNow);
+            panel.Children.Add(checkNow);
             panel.Children.Add(new TextBlock
             {
                 Text = "Dashboards synced with SimHub",
@@ -331,6 +361,41 @@
             };
         }
 
+        /// <summary>
+        /// 0 gives "Not connected yet"; a time from today gives only the clock time, an earlier one
+        /// the full date and time, both in the current culture.
+        /// </summary>
+        private static string DescribeLastConnected(long ticks)
+        {
+            if (ticks == 0) return "Not connected yet";
+            DateTime connected = new DateTime(ticks, DateTimeKind.Local);
+            return "Last connected " + (connected.Date == DateTime.Today ?
+                connected.ToString("T") :
+                connected.ToString("G"));
+        }
+
+        /// <summary>
+        /// Polls right away by restarting the timer with due time 0; Poll's overlap check still
+        /// applies, so a click during a running poll waits for that poll's refresh. Does nothing
+        /// once End has disposed the timer.
+        /// </summary>
+        private void CheckNow(Button button)
+        {
+            Timer timer = pollTimer;
+            if (timer == null) return;
+            try
+            {
+                timer.Change(0, PollIntervalMilliseconds);
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
+            }
+            // The page rebuilt at the end of the poll brings a fresh, enabled button.
+            button.IsEnabled = false;
+            button.Content = "Checking…";
+        }
+
         public Control GetWPFSettingsControl(PluginManager pluginManager)
         {
             UserControl view = new UserControl { Content = BuildSettingsContent() };
